The code that fills the person rows of the spiritual summary spells out the same cell content twice, once for the template's own row and once for every row after it. The baptism date with its years, the anointed or other sheep label, and the colour and 10-point size of the four status cells all exist in two copies. A correction to one copy can easily miss the other, so the first person would print differently from everyone else. Each of these should be defined once and used for both kinds of row, with the printed report staying exactly as it is.

The table is filled by two branches. When rowNum is 1, the person goes into a row that the template already has, so the code writes into Paragraphs[0] of each cell. For everyone else the cells get a fresh paragraph from AddParagraph, with its alignment set in code. That difference is real and has to stay. What does not need to differ is the content, yet both branches spell it out in full.

The status cells show it most plainly. Privilege, activity, pioneer and CLM each take three statements: append the text, set TextColor, set FontSize to 10. With four cells in two branches, that trio occurs eight times under the locals p, q, r, s, pr2, pr3, pr5 and pr6. The 10 is repeated each time, and nothing ties the eight together. Someone who wants a different size has to find them all, and a miss in the first branch would affect only the first person in each table.

The baptism cell is the riskier copy because it contains arithmetic. Both branches format the date with ShortDateFormat, add a new line, and then put the whole days since baptism, divided by 365.25 and formatted as 0.0, in parentheses. The rule is explained only beside the first copy. The anointed cell is simpler, a choice between the Anointed and OtherSheep labels, but it too is written out twice.

I want one definition for each of these three things. AppendStatusText takes a paragraph, a text and a colour, and does the append, the colour and the size. GetBaptismString gives the two-line baptism text. GetAnointedString gives the label. The last two fit beside helpers such as GetPrivilegeString, which already turn a person into cell text, so the row code keeps reading in the same style.

The more ambitious route is to merge the two branches into one loop that picks a paragraph and then writes every cell the same way. I decide against it because the branches are not equivalent. The template row sets Text on its plain cells and leaves their size to the template, while the later rows set 10 points explicitly. The template row also takes its alignment from the template, whereas the later rows set Center in code. Merging would either change the first row's look or need conditions that cost as much as they save. Sharing the content and leaving the placement alone removes the risky duplication without that.

A missing baptism date needs care. It is tempting to let GetBaptismString return an empty string when there is no date and drop both HasValue checks. In the template row, though, the cell currently keeps whatever the template holds when there is no date, and assigning an empty Text would wipe it. So both checks stay where they are, and the helper reads DateOfBaptism.Value on the understanding that its caller has checked. I say so in its summary, since a call without the check would throw.

Take a person baptised 3653 whole days ago. Today each branch computes 3653 / 365.25, which is 10.0014, and prints the date, a new line and (10.0), with whatever decimal separator the culture uses. With the helper, years holds the same 10.0014 and the same format gives 10.0, whichever row the person lands in. For 1000 days the quotient is about 2.738, so both the present expression and the helper print 2.7. The Days property drops the part of a day before the division in both forms, so there is no rounding shift.

For a status cell, suppose GetPrivilegeString gives the text T and GetPrivilegeColor gives the colour C. The present template row appends T to the existing paragraph, sets C and then sets 10. AppendStatusText(table.Rows[rowNum].Cells[1].Paragraphs[0], T, C) makes the same three settings on the same run. In a later row the paragraph passed is p2, which already has its Center alignment by then, so that row also comes out the same. An empty T still produces a run with a colour and a size, as it does now.

One small shift in order comes with this. At present the text is appended before the colour is worked out, and as arguments both are evaluated before the append. That would matter only if a colour helper changed something or threw. These helpers probably just read flags from the person, which is worth a quick check, and in that case the order has no visible effect.

The comments need to follow the code. The explanation of the 365.25 division belongs with GetBaptismString, because that is where the arithmetic will be. The remark about a missing date describes the template row in particular, so it stays beside that check in a shorter form. The separate years local also makes the division easier to read than it is inside a long concatenation.

Nothing changes for callers. The printing view model takes the result of SaveSchedule as a pair and stores the returned list, and neither the signature nor the return values are involved here. The three helpers are private, and they use only Spire.Doc types and members that the row code already relies on, so no new import is needed.

A test should pin the equality that this is meant to protect. Print two persons with identical flags and the same baptism date, so that one fills the template row and the other an added row, and compare the text, colour and size of the four status cells and the text of the baptism and anointed cells. A second case should put a person without a baptism date first and confirm that the template's own content in that cell survives. A third should do the same in a later row and expect an empty paragraph. Because the years depend on the current time, the dates in such tests should be set relative to today.

@@ -219,32 +219,22 @@
                             {
                                 table.Rows[rowNum].Cells[0].Paragraphs[0].Text = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat);
 
-                                var p = table.Rows[rowNum].Cells[1].Paragraphs[0].AppendText(GetPrivilegeString(person));
-                                p.CharacterFormat.TextColor = GetPrivilegeColor(person);
-                                p.CharacterFormat.FontSize = 10;
-
-                                var q = table.Rows[rowNum].Cells[2].Paragraphs[0].AppendText(GetActiveString(person));
-                                q.CharacterFormat.TextColor = GetActiveColor(person);
-                                q.CharacterFormat.FontSize = 10;
-
-                                // Years since baptism are whole days divided by 365.25 with one
-                                // decimal: 3653 days gives 10.0014, printed as 10.0. Without a
-                                // baptism date the cell keeps whatever the template has.
+                                AppendStatusText(table.Rows[rowNum].Cells[1].Paragraphs[0], GetPrivilegeString(person), GetPrivilegeColor(person));
+
+                                AppendStatusText(table.Rows[rowNum].Cells[2].Paragraphs[0], GetActiveString(person), GetActiveColor(person));
+
+                                // Without a baptism date the cell keeps whatever the template
+                                // has.
                                 if (person.DateOfBaptism.HasValue)
                                 {
-                                    table.Rows[rowNum].Cells[3].Paragraphs[0].Text = person.DateOfBaptism.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + 
-                                        Environment.NewLine + "(" + (DateTime.Now.Subtract(person.DateOfBaptism.Value).Days / 365.25).ToString("0.0") + ")";
+                                    table.Rows[rowNum].Cells[3].Paragraphs[0].Text = GetBaptismString(person);
                                 }
 
-                                var r = table.Rows[rowNum].Cells[4].Paragraphs[0].AppendText(GetPioneerString(person));
-                                r.CharacterFormat.TextColor = GetPioneerColor(person);
-                                r.CharacterFormat.FontSize = 10;
-
-                                var s = table.Rows[rowNum].Cells[5].Paragraphs[0].AppendText(GetCLMString(person));
-                                s.CharacterFormat.TextColor = GetCLMColor(person);
-                                s.CharacterFormat.FontSize = 10;
-
-                                table.Rows[rowNum].Cells[6].Paragraphs[0].Text = person.Anointed ? JWSchedulerDataObject.CongregationLanguageUI.Anointed : JWSchedulerDataObject.CongregationLanguageUI.OtherSheep;
+                                AppendStatusText(table.Rows[rowNum].Cells[4].Paragraphs[0], GetPioneerString(person), GetPioneerColor(person));
+
+                                AppendStatusText(table.Rows[rowNum].Cells[5].Paragraphs[0], GetCLMString(person), GetCLMColor(person));
+
+                                table.Rows[rowNum].Cells[6].Paragraphs[0].Text = GetAnointedString(person);
 
                                 table.Rows[rowNum].Cells[7].Paragraphs[0].Text = GetOtherSpiritualString(person);
                             }
@@ -263,40 +253,31 @@
 
                                 var p2 = table.Rows[rowNum].Cells[1].AddParagraph();
                                 p2.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                var pr2 = p2.AppendText(GetPrivilegeString(person));
-                                pr2.CharacterFormat.TextColor = GetPrivilegeColor(person);
-                                pr2.CharacterFormat.FontSize = 10;
+                                AppendStatusText(p2, GetPrivilegeString(person), GetPrivilegeColor(person));
 
                                 var p3 = table.Rows[rowNum].Cells[2].AddParagraph();
                                 p3.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                var pr3 = p3.AppendText(GetActiveString(person));
-                                pr3.CharacterFormat.TextColor = GetActiveColor(person);
-                                pr3.CharacterFormat.FontSize = 10;
+                                AppendStatusText(p3, GetActiveString(person), GetActiveColor(person));
 
                                 // Without a baptism date this new paragraph is left empty.
                                 var p4 = table.Rows[rowNum].Cells[3].AddParagraph();
                                 p4.Format.HorizontalAlignment = HorizontalAlignment.Center;
                                 if (person.DateOfBaptism.HasValue)
                                 {
-                                    p4.AppendText(person.DateOfBaptism.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) +
-                                        Environment.NewLine + "(" + (DateTime.Now.Subtract(person.DateOfBaptism.Value).Days / 365.25).ToString("0.0") + ")").CharacterFormat.FontSize = 10;
+                                    p4.AppendText(GetBaptismString(person)).CharacterFormat.FontSize = 10;
                                 }
 
                                 var p5 = table.Rows[rowNum].Cells[4].AddParagraph();
                                 p5.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                var pr5 = p5.AppendText(GetPioneerString(person));
-                                pr5.CharacterFormat.TextColor = GetPioneerColor(person);
-                                pr5.CharacterFormat.FontSize = 10;
+                                AppendStatusText(p5, GetPioneerString(person), GetPioneerColor(person));
 
                                 var p6 = table.Rows[rowNum].Cells[5].AddParagraph();
                                 p6.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                var pr6 = p6.AppendText(GetCLMString(person));
-                                pr6.CharacterFormat.TextColor = GetCLMColor(person);
-                                pr6.CharacterFormat.FontSize = 10;
+                                AppendStatusText(p6, GetCLMString(person), GetCLMColor(person));
 
                                 var p7 = table.Rows[rowNum].Cells[6].AddParagraph();
                                 p7.Format.HorizontalAlignment = HorizontalAlignment.Center;
-                                p7.AppendText(person.Anointed ? JWSchedulerDataObject.CongregationLanguageUI.Anointed : JWSchedulerDataObject.CongregationLanguageUI.OtherSheep).CharacterFormat.FontSize = 10;
+                                p7.AppendText(GetAnointedString(person)).CharacterFormat.FontSize = 10;
 
                                 var p8 = table.Rows[rowNum].Cells[7].AddParagraph();
                                 p8.Format.HorizontalAlignment = HorizontalAlignment.Left;
@@ -385,6 +366,38 @@
         }
 
         /// <summary>
+        /// Appends a status cell's text to the paragraph as one run in the given colour at 10
+        /// points; alignment is left to the caller or the template.
+        /// </summary>
+        private void AppendStatusText(Paragraph paragraph, string text, Color color)
+        {
+            var textRange = paragraph.AppendText(text);
+            textRange.CharacterFormat.TextColor = color;
+            textRange.CharacterFormat.FontSize = 10;
+        }
+
+        /// <summary>
+        /// Gives the baptism date with the years since then in parentheses on a second line. Years
+        /// are whole days divided by 365.25 with one decimal: 3653 days gives 10.0014, printed as
+        /// 10.0. The caller must check that the person has a baptism date.
+        /// </summary>
+        private string GetBaptismString(Person person)
+        {
+            DateTime baptism = person.DateOfBaptism.Value;
+            double years = DateTime.Now.Subtract(baptism).Days / 365.25;
+
+            return baptism.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + Environment.NewLine + "(" + years.ToString("0.0") + ")";
+        }
+
+        /// <summary>
+        /// Anointed persons get the Anointed label, all others the OtherSheep label.
+        /// </summary>
+        private string GetAnointedString(Person person)
+        {
+            return person.Anointed ? JWSchedulerDataObject.CongregationLanguageUI.Anointed : JWSchedulerDataObject.CongregationLanguageUI.OtherSheep;
+        }
+
+        /// <summary>
         /// Removed takes precedence over privilege; E, MS, No and UBP map to the elder, ministerial
         /// servant, publisher and unbaptised publisher labels, and any other value gives an empty
         /// cell. GetPrivilegeColor picks the colour for the same cases.
